Every config built from one base sync config ends up holding the very same category list object. Any change one account's sync makes to its categories therefore shows up in every other account and in the base config. Each built config should get its own copy.

BuildConfig starts a fresh QuickBooksDesktopConfig for each account and copies the flags and mode from baseSyncConfig. CategoryIds is the exception. It is assigned the base config's own reference. A new list appears only when that reference is null. The composition creates a single desktop provider for the whole program, so every desktop account that shares a base config probably ends up with the same list instance. The flags are value copies, so that sharing does no harm there. With a mutable list it does. Suppose a sync step adds or removes a category on one account's config. The change then quietly reaches the base config and every other account built from it.

The fix is to give each built config a list it owns, with the same identifiers in the same order, and to keep an empty list when the base has none. I keep this in a small private static helper rather than inline, so the object initializer stays one assignment per property. The helper takes an IEnumerable<Guid>. The existing `?? new List<Guid>()` tells me the property accepts a List<Guid>, but not whether the base declares it as List, IList or something else. An enumerable parameter accepts any of those. Returning a List<Guid> satisfies whatever the property type is. The List<Guid> constructor that takes a collection sizes the copy from the source count, so each copy never has to grow its backing array. I considered cloning the whole base config instead. That would drag in properties this method sets deliberately from the account.

Take a base config with CategoryIds holding A and B, and two accounts built from it. Today both configs' CategoryIds is the base's list itself, so adding C through one makes A, B, C visible from all three. With the copy, each config starts with its own A, B, and adding C touches only that config. With a null base list, both versions give an empty list. The comment above the initializer needs a line about the copy so it stays accurate.

A test should build two configs from one base and check that the lists have equal contents but are not the same instance. It should also mutate one and confirm the base and the other config stay unchanged.

@@ -34,7 +34,8 @@
         QuickBooksDesktopAccount quickBooksDesktopAccount = (QuickBooksDesktopAccount)account;
 
         // Sync direction flags and mode are copied from the base config; identity and auth details
-        // come from the desktop account, while UserId is taken from the account owner.
+        // come from the desktop account, while UserId is taken from the account owner. Category ids
+        // are copied into a list owned by this config so accounts never share one mutable list.
         QuickBooksDesktopConfig quickBooksDesktopConfig = new QuickBooksDesktopConfig
         {
             UserId = account.OwnerId,
@@ -49,10 +50,22 @@
             AccountId = quickBooksDesktopAccount.Id,
             AccountName = quickBooksDesktopAccount.Name,
             QuickBooksDesktopDetails = quickBooksDesktopAccount.AuthDetails,
-            CategoryIds = baseSyncConfig.CategoryIds ?? new System.Collections.Generic.List<Guid>(),
+            CategoryIds = CopyCategoryIds(baseSyncConfig.CategoryIds),
             DefaultCategoryId = baseSyncConfig.DefaultCategoryId
         };
 
         return quickBooksDesktopConfig;
     }
+
+    /// <summary>
+    /// Creates a category id list owned by a single built configuration.
+    /// </summary>
+    /// <param name="categoryIds">The category ids from the base sync configuration, or null.</param>
+    /// <returns>A new list with the same ids in the same order, or an empty list when none are given.</returns>
+    private static System.Collections.Generic.List<Guid> CopyCategoryIds(System.Collections.Generic.IEnumerable<Guid> categoryIds)
+    {
+        return categoryIds == null
+            ? new System.Collections.Generic.List<Guid>()
+            : new System.Collections.Generic.List<Guid>(categoryIds);
+    }
 }
